The overlay preview window is opened with a list of image paths and applies the chosen icon to all of them, but it only ever shows the first one. Someone who has selected several images cannot check how the rest look before committing. Let Page Down and Page Up move the preview forward and back through the selected images, stopping at either end, and show the current position in the window title when there is more than one. An image that fails to load while moving should be passed over. With a single image, nothing should change.

The constructor takes the whole list in `styles` and keeps it in `stylePaths`, yet the picture comes from `styles[0]` alone. The header comment says a double-click applies the icon to all style paths, so the window acts on every image while showing one. With three paths, a user approves two pictures unseen. The list needed to show them is already held by the window; what is missing is a way to move through it.

The obvious route is to keep the one `OverlayViewModel` and assign a new `MainImage` to it. That only works if the view model announces the change, and in the constructor the image is set before the model becomes the `DataContext`, so nothing there relies on such an announcement. I prefer to repeat what the constructor already does: build a fresh model, load the image, attach the double-click handler and make it the `DataContext`. That sequence is the one that puts the first image on screen today, so it should serve for the second one too.

So the sequence moves into `ShowPreview`, which takes an index, and the constructor calls it with 0. The order of the work stays as it is: the image is loaded first and the `DataContext` is assigned after. An empty list still fails on reading element 0, and a first image that cannot be loaded still throws out of the constructor, so whoever opens the window gets the same outcome as before. The comment about needing at least one path stays beside the call it describes.

Replacing the `DataContext` also affects the icon buttons. The header comment says they are rebuilt whenever the panel's binding target updates, so a new model should bring buttons for its own items, and each new model carries the same `ItemClick` handler. Anything a user had highlighted in the old model is probably lost on a step, which seems acceptable, since applying is a separate double-click. Keyboard focus needs a manual check: if the focused button is thrown away, the window should still receive the next key press.

For the keys I choose Page Up and Page Down over the arrows. Arrow keys already move focus between buttons in WPF, and this window is mostly a panel of buttons. I handle them in `OnPreviewKeyDown`, because a scroll viewer inside the window would otherwise be likely to take the paging keys first. When the list holds fewer than two paths the override returns without marking anything handled, so paging keys in a single-image window go wherever they go today.

Loading more than one image brings in a failure that could not occur after opening before. An exception from a key handler would normally reach the dispatcher and could take the application down because of one bad file. `StepPreview` therefore catches a failed load and tries the next index in the same direction. Since `ShowPreview` sets `previewIndex` only after the image has loaded, a failure leaves the index, the picture and the title as they were. If nothing further along loads, the preview simply stays put.

Take three paths a, b and c, with a window title of Overlay. Today the window shows a, the title stays Overlay and Page Down does not change the picture. Afterwards it opens on a with the title Overlay (1/3); Page Down gives b and (2/3), another gives c and (3/3), and a further one does nothing because index 3 falls outside the list. If b cannot be loaded, the first Page Down goes straight to c and (3/3). That jump in the number is the hint that an image was passed over. With only a in the list, the title stays Overlay.

The title is built from `baseTitle`, captured right after `InitializeComponent`, so positions do not pile up as the user moves. I stop at the ends and do not wrap around, because wrapping would make it harder to tell when every image has been seen. Each step reads its file again; holding all the images in memory for a large selection seems a worse bargain than a short reload.

Tests should pin down the opening state for one path and for several, both end stops, and an unreadable path in the middle and at the end. They should also confirm that a double-click after stepping still applies the icon to the whole list: `stylePaths` itself is never altered by moving the preview, so the position on screen should have no bearing on what gets changed.

@@ -1,5 +1,6 @@
 /*
- * Shows the image from the first style path as a preview, with one button per overlay icon item
+ * Shows the image from one of the style paths as a preview, starting with the first. Page Down and
+ * Page Up step through the others. The window has one button per overlay icon item
  * from the view model. Buttons are rebuilt each time the panel's binding target updates.
  * Double-clicking an item applies that icon to all style paths through ContextMenuRegistrar, and
  * the window closes only if the apply call returns true.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using CyneBex.Common.Models;
 using OverlayIconItems;
 using ShellIntegration;
@@ -25,20 +27,35 @@
     public partial class OverlayPreviewWindow : Window
     {
         private List<string>? stylePaths;
+        // Window title without the position suffix.
+        private readonly string baseTitle;
+        // Index in stylePaths of the image on display.
+        private int previewIndex;
 
         public OverlayPreviewWindow(List<string> styles)
         {
             InitializeComponent();
 
             this.stylePaths = styles;
+            this.baseTitle = this.Title;
 
+            // Reads styles[0], so the list must hold at least one path.
+            ShowPreview(0);
+        }
+
+        private void ShowPreview(int index)
+        {
             OverlayViewModel model = new OverlayViewModel();
-            // Reads styles[0], so the list must hold at least one path.
-            model.MainImage = BitmapSourceFactory.FromBitmap(ImageLoader.LoadBitmap(styles[0], true));
+            model.MainImage = BitmapSourceFactory.FromBitmap(ImageLoader.LoadBitmap(this.stylePaths[index], true));
             // Double-clicks arrive in ItemClick with the clicked item as the argument.
             model.ItemDoubleClick = new ItemDoubleClickHandler(ItemClick);
 
+            // Only reached once the image has loaded, so a failure keeps the current preview.
+            this.previewIndex = index;
             this.DataContext = model;
+
+            if (this.stylePaths.Count > 1)
+                this.Title = $"{this.baseTitle} ({index + 1}/{this.stylePaths.Count})";
         }
 
         private async void ItemClick(object objModel)
@@ -49,6 +66,37 @@
             if (!choseitem) return;
 
             this.Close();
+        }
+
+        // Handled on the preview event so that a scrolling child does not take the paging keys first.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || this.stylePaths.Count < 2) return;
+
+            if (e.Key == Key.PageDown) StepPreview(1);
+            else if (e.Key == Key.PageUp) StepPreview(-1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void StepPreview(int step)
+        {
+            int index = this.previewIndex + step;
+            while (index >= 0 && index < this.stylePaths.Count)
+            {
+                try
+                {
+                    ShowPreview(index);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Passes over an image that cannot be loaded.
+                    index += step;
+                }
+            }
         }
 
         private void OnPanelTargetUpdated(object sender, DataTransferEventArgs e)
